UI automation can learn an LED's color only from its automation id, which has the form "LED-Color:#FFFF0000". The id changes with the color, so a script that has already found an LED has no steady property to read, and it gets no signal when the LED switches. We want each LED to report its current color as its UI Automation item status, in the same color notation as the id, and to let listening clients know when that status changes. An item status set explicitly on the element must still win, and automation ids must stay exactly as they are.

The color reaches automation in one place today. The peer's id method takes the view model from the data context and returns String.Format("LED-Color:{0}", viewModel.LedColor.WpfColor.ToString()), or the base id when there is no such view model. That lets a script find the red LED, but it makes the identifier double as the state. A script that holds an element and wants to know what it shows now has to parse its id, and one that searches by the old id loses the element as soon as the color moves.

The second half of the gap is notification. LedViewBox creates its peer in the constructor and hands the same instance out each time, and nothing in the box reacts when the color changes. The id is computed on query, so a client has to poll. UI Automation already has a property for this kind of thing, the item status, and the peer does not override it, so it reports only whatever is attached to the element, normally an empty string.

Item status suits this better than the name or the help text, because it is meant for the visual state of an element and the framework already tracks it for changes. InvalidatePeer is documented to recalculate a peer's main properties and to raise property-changed notifications for those that differ. Using it means I need not raise the event by hand with old and new values, and I need no further automation types. It also queues its work, so a burst of color changes does not turn into a burst of synchronous automation calls.

Something has to tell the box that the color moved. Subscribing to the view model's change event would mean tracking data context swaps, unsubscribing from the old model and matching property names. A one-way binding on the box with the path LedColor.WpfColor does all of that already and follows whichever data context is current. I therefore give the box a private dependency property, DisplayedColor, whose change callback invalidates the peer. The binding is set after the peer is assigned in the constructor, because the callback uses that field.

The peer then reads the status from DisplayedColor instead of going through the view model again. This matters because invalidation makes the framework query the peer from the dispatcher, not only when a client asks. The expression viewModel.LedColor.WpfColor throws if LedColor is ever null, and on that path the exception would surface in the running application. A binding resolves the same case to the property's default, null, and the peer falls back to the base status. I type the property as object so that null can mean "no color" without a special color value.

Take an LED whose color is opaque red. Under the present lines its id is "LED-Color:#FFFF0000" and its item status is empty unless someone attached one. Afterwards the id is the same and the status is "#FFFF0000". If the color then becomes opaque lime, the id reads "LED-Color:#FF00FF00" in both cases; the status now becomes "#FF00FF00" and listening clients are told. Both strings come from ToString on the same color value, so their notation agrees.

An explicit AutomationProperties.ItemStatus has to keep priority, so the override asks the base first and returns its answer when it is not empty. With a null data context, the binding yields null and the status is what it is today. With a data context that lacks the path, the result is the same, though WPF writes a binding error to the debug trace; I accept that, since an LED box is meant to sit on an LED view model. The program creates each LedView together with a view model through its factory, so that is the normal case.

One assumption needs checking: the view model has to announce changes of LedColor. It probably does, since the visible LED has to repaint from the same data. If it did not, the status would keep the first color while the id, evaluated on each query, moved on.

A test should put an LedViewModel on an LedViewBox, let the dispatcher run, and check that the peer's item status equals the color string and that the id keeps its "LED-Color:" form. It should then change the color and check the new status, clear the data context and expect the empty status, and finally attach an explicit item status and see it returned despite a color being present. The change event itself needs a real automation client, so I would check that part by hand with an inspection tool.

@@ -1,7 +1,8 @@
 /*
  * Provides the LED control used as a parameter-group row, and gives its view box an automation
  * peer. The peer's automation id is built from the color of the LedViewModel in its data context,
- * so UI automation can tell LEDs apart by their current color.
+ * so UI automation can tell LEDs apart by their current color. The peer also reports the color as
+ * its item status and notifies automation clients when that color changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,17 +42,44 @@
 
     internal class LedViewBox : Viewbox
     {
+        // Follows the color of the LED in the data context; null while there is no such color.
+        private static readonly DependencyProperty DisplayedColorProperty =
+            DependencyProperty.Register(
+                "DisplayedColor",
+                typeof(object),
+                typeof(LedViewBox),
+                new PropertyMetadata(null, OnDisplayedColorChanged));
+
         private readonly LedAutomationPeer _automationPeer;
 
         public LedViewBox()
         {
             // One peer is made per box and handed out on every OnCreateAutomationPeer call.
             _automationPeer = new LedAutomationPeer(this);
+
+            // Set after the peer exists, because every change of the color invalidates the peer.
+            SetBinding(
+                DisplayedColorProperty,
+                new Binding("LedColor.WpfColor") { Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// The color the LED currently has, or null if the data context provides none.
+        /// </summary>
+        public object DisplayedColor
+        {
+            get { return GetValue(DisplayedColorProperty); }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return _automationPeer;
+        }
+
+        private static void OnDisplayedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lets the peer re-evaluate its item status and notify clients if it is different.
+            ((LedViewBox)d)._automationPeer.InvalidatePeer();
         }
     }
 
@@ -76,5 +104,21 @@
 
             return base.GetAutomationIdCore();
         }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status set explicitly on the element takes precedence over the color.
+            var explicitStatus = base.GetItemStatusCore();
+
+            if(!String.IsNullOrEmpty(explicitStatus))
+                return explicitStatus;
+
+            var ledViewBox = _owner as LedViewBox;
+
+            if(ledViewBox != null && ledViewBox.DisplayedColor != null)
+                return ledViewBox.DisplayedColor.ToString();
+
+            return explicitStatus;
+        }
     }
 }
